When a candidate leaves an essay question blank, or the editor saves only empty markup like an empty paragraph, the printable document shows the answer heading with nothing under it. Teachers cannot tell "left blank" from "lost in export". Print an explicit "no answer" note there instead.

In its loop, BuildDocument runs each answer through the Graph regex and writes the result into a div under the "Bài làm" heading, whatever the result is. An answer of "" or "<p>&nbsp;</p>" therefore becomes "<div></div>" or "<div><p>&nbsp;</p></div>". Both print as a heading followed by white space. The file already has the exact test for this: HasContent treats an answer as empty when it has no embedded element and only whitespace once tags and entities are stripped. BuildDocument never calls it.

The fix is to use HasContent in the loop. If it says the answer is empty, I write a fixed italic note in place of the answer, styled like the existing graph placeholder. I keep the note text in a private constant next to the regexes. I don't try to detect emptiness again with a separate check such as trimming the string. That would miss "<p>&nbsp;</p>" and could disagree with the rule that decides whether an answer is sent at all. The question statement is still written as before, so the teacher sees which question went unanswered.

Edge cases follow from HasContent's rules. An answer holding only a tgraph block matches Embedded, counts as content, and still gets the graph placeholder, so graph-only answers are unaffected. Any answer with visible text takes the same Graph.Replace path as today. Because HasContent accepts null, a null AnswerHtml now gets the note, where today it would reach Graph.Replace. The BuildDocument summary mentions only the graph placeholder, so I extend it to describe the new note.

For example, "<p>&nbsp;</p>" produces "<div><p>&nbsp;</p></div>" today. With the change it produces "<div><p><i>[Thí sinh không làm bài]</i></p></div>". The answer "<p>Đáp án</p><tgraph a=1>x</tgraph>" produces the same output as before: the text followed by the graph note. A test should cover four cases: an empty string, entity-only markup, a graph-only answer, and a normal text answer.

@@ -19,6 +19,9 @@
     private static readonly Regex Graph = new(@"<tgraph\b[^>]*>[\s\S]*?</tgraph\s*>",
         RegexOptions.IgnoreCase | RegexOptions.Compiled);
 
+    // Printed in place of an answer that HasContent rejects, so a blank answer is visibly blank.
+    private const string NoAnswerNote = "<p><i>[Thí sinh không làm bài]</i></p>";
+
     /// <summary>True when an essay answer has anything worth sending to the teacher: real text
     /// once tags/entities are stripped (covers <c>&amp;nbsp;</c>), or an image/formula/table/graph.</summary>
     public static bool HasContent(string? html)
@@ -33,7 +36,8 @@
 
     /// <summary>
     /// The printable document for the teacher: candidate header, then per essay question the statement and
-    /// the student's answer. Graphs in the answers are replaced by a placeholder note.
+    /// the student's answer. Graphs in the answers are replaced by a placeholder note, and an answer
+    /// without content (see <see cref="HasContent"/>) is shown as a "no answer" note.
     /// </summary>
     public static string BuildDocument(string subjectTitle, string sbd, string fullName,
         IEnumerable<Essay> essays)
@@ -48,7 +52,11 @@
         {
             // The lazy match ends at the first closing tag, so each of several graphs is replaced
             // on its own rather than everything between the first and the last.
-            var answer = Graph.Replace(essay.AnswerHtml, "<p><i>[Đồ thị — xem trên máy chủ thi]</i></p>");
+            // An answer with nothing in it (empty, whitespace or markup such as <p>&nbsp;</p>) gets
+            // a note instead of a blank block, so the teacher can tell it was left unanswered.
+            var answer = HasContent(essay.AnswerHtml)
+                ? Graph.Replace(essay.AnswerHtml, "<p><i>[Đồ thị — xem trên máy chủ thi]</i></p>")
+                : NoAnswerNote;
             // Question and answer HTML go in unencoded so their markup renders; only the header
             // fields pass through Encode.
             sb.Append($@"<p><b><u>Câu {essay.QuestionNumber} — Đề bài:</u></b></p>")
